DirectoryEntryInfo is meant to be a record that is filled in once and then only read, but the class does not hold itself to that. Its fields can be reassigned from any member, and the starting values are written out separately in each constructor, so a new or changed field has to be kept in step by hand. Please make the write-once promise something the compiler checks, and have the field setup live in one place. Every existing way of constructing an entry must keep working and give the same values, including which strings come back empty and which come back null.

The six-argument constructor does two jobs at once. It copies distinguishedName, objectClass, name, attributeType, category and size into the fields, and then sets alias, group and domain to empty strings. The constructor without arguments does the same work again with constants: an empty string for each of the eight string fields and 0 for size. The nine-argument form takes the same six values in the same order, followed by alias, group and domain. So the first two are really the nine-argument form with some arguments already decided, but the code does not say so.

The cost shows when a field is added or its handling changes. Each constructor then needs its own matching line, and nothing warns if one is forgotten: a missed string field silently becomes null. For the form without arguments, that would break its own comment, which promises that no getter returns null. Only careful copying keeps that promise today.

The second weakness is in the field declarations. All nine are plain private fields, so any member of the class may assign them at any time and the compiler will accept it. The comment on Clone leans on the opposite assumption: it argues that the shallow copy is safe because the fields are strings or a long and none has a setter. The lack of a setter is only a habit of the present code, whereas a readonly field is a rule.

I therefore have the shorter constructors delegate. The six-argument form calls the nine-argument one with its own six values and three empty strings. The form without arguments calls the six-argument one with five empty strings and 0, which in turn supplies the remaining three. Each default then appears once, in the constructor that owns it, and the storing itself happens only in the nine-argument form. Its comment now says so, because that is what the next person adding a field needs to know.

I considered a private helper method that all three constructors would call to fill the fields. It would remove the repetition too, but C# only allows a readonly field to be assigned in a constructor or an initializer, so a helper would rule out the other half of the work. Field initializers set to empty strings are another option, yet they would spread the defaults over the declarations and leave the copying of the six values repeated. Optional parameters on the long form would also change which signatures exist, which could disturb code already compiled against them. Delegation avoids all of that.

Null handling is where a careless tidy-up could change results. The nine-argument form stores alias, group and domain as given, null included, and that has to stay. It would be wrong to turn null into an empty string there just because the other two forms use empty strings. The empty strings are passed in as arguments by the shorter forms, so the long form needs no special case. The same holds for the six leading values: a null name given to the six-argument form is stored as null today, and it still is once it travels through the longer constructor. I widen the long form's comment to say that every argument is copied as given, since that is the behaviour the delegating constructors rely on.

Take a call with the values "id1", "Hello", "Monday", "sender", "seen" and 2048. Under the present lines, GetObjectClass gives "Hello", GetAttributeType gives "sender", GetSize gives 2048, and alias, group and domain are each set to an empty string. Under the new lines, the same call forwards those six values together with "", "" and "", so the getters give the same answers. Argument order is the one real risk here, because eight of the nine parameters are strings and the compiler would not notice two of them swapped. I keep the forwarded names in exactly the order of the signature.

Now take a call without arguments. Today every string field is set to an empty string and size to 0, so GetSize returns 0 and GetObjectClass returns an empty string. With delegation, five empty strings and 0 go to the six-argument form, which adds three more empty strings on the way to the long form. The literal 0 converts to long implicitly, and with six arguments only one constructor can match, so there is no ambiguity and no cycle between the constructors. The result is the same as before.

Callers see no difference. ImapClient builds its entries with nine arguments, passing the message size as the sixth and a label value last, and that signature keeps its types and order. The other two signatures keep theirs as well. The fields are private, so making them readonly cannot break code outside the class, except perhaps something that writes to them through reflection, which I think is unlikely for a type like this but is worth a quick search.

Clone needs no new code. MemberwiseClone copies the object as a whole and does not go through field assignment, so readonly fields are no obstacle to it. What does change is the reason given in its comment. Instead of saying that no field has a setter, it can say that all fields are readonly, which is a stronger ground for treating the shallow copy as independent and one the compiler keeps true.

While there, I drop the this qualifier in GetObjectClass, GetAttributeType and GetSize. None of them has a parameter or local that could hide the field, so the qualifier does nothing. The constructor without arguments uses it for some fields and not for others in the same way, and that mixture goes once its assignments do. In the long constructor the qualifier has to stay, because the parameters there share the names of the fields.

A test should pin the results of each construction form rather than the delegation. Six distinct strings and numbers passed to the short form should each come back from the matching getter, which catches a swapped argument, and the other three should be empty and not null. The form without arguments should give eight empty strings and 0. The long form should return null for alias, group and domain when given null. A clone of a fully populated entry should return equal values from every getter. All of these should hold equally before and after the change.

@@ -5,36 +5,29 @@
  */
 namespace App.Messaging {
     internal sealed class DirectoryEntryInfo : CloneableBase {
-        private string name;
-        private string category;
-        private string attributeType;
-        private string distinguishedName;
-        private long size;
-        private string objectClass;
+        private readonly string name;
+        private readonly string category;
+        private readonly string attributeType;
+        private readonly string distinguishedName;
+        private readonly long size;
+        private readonly string objectClass;
 
-        private string alias;
-        private string group;
-        private string domain;
+        private readonly string alias;
+        private readonly string group;
+        private readonly string domain;
 
         /// <summary>
         /// Six-argument form for callers without alias, group or domain; those three become empty
         /// strings rather than null.
         /// </summary>
-        public DirectoryEntryInfo(string distinguishedName, string objectClass, string name, string attributeType, string category, long size) {
-            this.distinguishedName = distinguishedName;
-            this.objectClass = objectClass;
-            this.name = name;
-            this.attributeType = attributeType;
-            this.category = category;
-            this.size = size;
-
-            alias = "";
-            group = "";
-            domain = "";
+        public DirectoryEntryInfo(string distinguishedName, string objectClass, string name, string attributeType, string category, long size)
+            : this(distinguishedName, objectClass, name, attributeType, category, size, "", "", "") {
         }
 
         /// <summary>
-        /// Copies alias, group and domain exactly as given, null included.
+        /// The only constructor that assigns the fields; the other two pass their defaults on to it.
+        /// Copies every argument, alias, group and domain among them, exactly as given, null
+        /// included.
         /// </summary>
         public DirectoryEntryInfo(string distinguishedName, string objectClass, string name, string attributeType, string category, long size, string alias, string group, string domain) {
             this.distinguishedName = distinguishedName;
@@ -53,17 +46,8 @@
         /// Gives every string field an empty value and size 0, so no getter returns null from this
         /// form.
         /// </summary>
-        public DirectoryEntryInfo() {
-            distinguishedName = "";
-            this.objectClass = "";
-            name = "";
-            this.attributeType = "";
-            category = "";
-            this.size = 0;
-
-            alias = "";
-            group = "";
-            domain = "";
+        public DirectoryEntryInfo()
+            : this("", "", "", "", "", 0) {
         }
 
         public string GetDistinguishedName() {
@@ -71,7 +55,7 @@
         }
 
         public string GetObjectClass() {
-            return this.objectClass;
+            return objectClass;
         }
 
         public string GetName() {
@@ -79,7 +63,7 @@
         }
 
         public string GetAttributeType() {
-            return this.attributeType;
+            return attributeType;
         }
 
         public string GetCategory() {
@@ -87,7 +71,7 @@
         }
 
         public long GetSize() {
-            return this.size;
+            return size;
         }
 
         public string GetAlias() {
@@ -103,8 +87,8 @@
         }
 
         /// <summary>
-        /// All fields are strings or a long and none has a setter, so the shallow MemberwiseClone
-        /// copy behaves as an independent copy.
+        /// All fields are strings or a long and every one is readonly, so the shallow
+        /// MemberwiseClone copy behaves as an independent copy.
         /// </summary>
         public override object Clone() {
             return MemberwiseClone();
